When someone pastes or drops a file that has no local path, for instance one dragged from a phone or out of an archive, it is silently left out. The drop may do nothing at all, or send only some of the files.

Such files should be taken like any other, in the order they were given and under their own names as far as Windows allows. If one cannot be read, the others must still come through. When a paste offers both such a file and a bitmap, the file should win. Folders stay skipped.

PastedFiles returns paths, and its loop over the stored items keeps an item only when it is a StorageFile with a non-empty Path. A StorageFile does not promise a path: Windows can hand over a file that is backed by another app, a device or an archive, and then Path is empty although the content is perfectly readable. The condition treats that file just like a folder and drops it without a word.

The callers work on plain paths. The pasted list goes straight into SendPaths, the drop handler assigns the same list, and IsAnimatedGif is asked about a path to choose between a GIF and a photo. So I do not want to widen the return type to carry StorageFile objects. The method already has a precedent for content without a path: the bitmap is written to a temporary PNG and that path is returned. Doing the same for a file keeps the signature and everything behind it as it is.

The cheapest version would reuse the PNG's naming scheme, a "quatezo-" prefix and a fresh GUID, with the extension tacked on. That suits a bitmap, which has no name, but a document would lose the name its sender knows it by, and the recipient would probably see the GUID. I put each copy in a temporary folder of its own instead, with the GUID in the folder name and the file's name inside it. Two files both called scan.pdf in one drop then cannot overwrite each other either.

The name needs a little care, because a source outside the file system may use characters Windows does not accept in a file name. I replace each of those with an underscore, so "12:30 memo.txt" becomes "12_30 memo.txt". If the name is blank, I fall back to "file" plus the file type. Anything odder than that fails at File.Create and is handled as a failed copy.

Failure deserves its own handling. An exception in the loop today leaves the loop altogether, since the try surrounds the whole thing. Reading from a phone that has just been unplugged is a far likelier failure than reading a Path property, and it should not cost the user the files that come after it. So the copying helper catches its own exceptions, logs the message, removes its folder and returns null, and the loop simply goes on to the next item. Removing the folder matters because a copy that breaks halfway would otherwise leave a truncated file behind. That removal is best effort: if it fails as well, the user loses nothing by it.

Take a drop of three items: C:\docs\a.txt, a pathless IMG_1.jpg, and C:\docs\b.txt. The present condition yields two paths, a.txt and b.txt, and the picture vanishes. With the new loop the list has three entries in the same order, the middle one being a path in the temp directory of the form quatezo-<guid>\IMG_1.jpg. If reading the picture throws, the list is a.txt and b.txt, which is what comes out today.

The second case is a paste with a single pathless photo.jpg and a bitmap of the same picture. Today paths.Count is 0 after the loop, so the bitmap branch runs and the result is a quatezo-<guid>.png. Now the count is 1, the bitmap is not touched, and the user sends the real photo.jpg. That is a visible difference, and the right one, because the comment there already says files win when both are offered. If the copy fails, the count is still 0 and the bitmap serves as the fallback, so that comment should speak of files that could be taken, not files that were found.

Both branches now need to open a stream reference and write it to a path. StorageFile and RandomAccessStreamReference both implement IRandomAccessStreamReference, so one small method can serve both, and the bitmap branch keeps its naming and its result. The output still has to be closed before the path is handed out; with using declarations in a separate method, that happens before the awaited call completes. It also means the file is no longer open when the failed copy's folder is deleted.

There are costs. A large file is copied in full before the list is returned, so a drop from a slow device takes longer. The drop handler probably holds a deferral while it awaits, as reading the stored items is asynchronous already, but that still has to be checked. Successful copies also stay in the temp directory, just as the pasted PNG does as far as this method goes; deleting them here would be wrong, because the caller has yet to read them.

A test should pin down that a local file's path comes back unchanged and that a folder adds nothing. It should also check that a pathless file comes back as a readable copy with equal bytes and the same name, that two of the same name get distinct paths, and that one unreadable file between two good ones leaves those two in order. The paste offering both kinds is worth covering twice, once with a readable file and once with one that throws, since the bitmap should be used only in the latter.

@@ -1,5 +1,6 @@
 /*
- * Collects file paths from a paste or drop, builds the storage card's rows from the session's
+ * Collects file paths from a paste or drop, with a temporary copy for each file that has no local
+ * path, builds the storage card's rows from the session's
  * media usage, shows a group's invitation link with copy and replace actions, and checks whether a
  * file is a playable animated GIF. The storage card and the invite dialog each read the window's
  * session once, keep that copy, and return early when there is none. After the link is replaced
@@ -28,8 +29,8 @@
 	private PostDraft? postDraft;
 
 	/// <summary>
-	/// The files a paste or drop carries: its stored items, or else its bitmap written out as a
-	/// temporary PNG.
+	/// The files a paste or drop carries: its stored items, copied to a temporary folder where they
+	/// have no local path, or else its bitmap written out as a temporary PNG.
 	/// </summary>
 	private static async Task<IReadOnlyList<string>> PastedFiles(DataPackageView content)
 	{
@@ -41,24 +42,23 @@
 			{
 				foreach (IStorageItem item in await content.GetStorageItemsAsync())
 				{
-					// Folders, and files without a local path, are skipped.
-					if (item is StorageFile file && !string.IsNullOrEmpty(file.Path))
-						paths.Add(file.Path);
+					// Folders are skipped.
+					if (item is not StorageFile file) continue;
+					// A file from a phone or an archive may have no local path, so it is copied out
+					// first. When that fails, only this one file is left out.
+					string? path = string.IsNullOrEmpty(file.Path) ? await CopyPathlessFile(file) : file.Path;
+					if (path != null) paths.Add(path);
 				}
 			}
-			// The bitmap is read only when no stored file was found, so a paste that offers both
-			// gives just the files.
+			// The bitmap is read only when no stored file could be taken, so a paste that offers
+			// both gives just the files.
 			if (paths.Count == 0 && content.Contains(StandardDataFormats.Bitmap))
 			{
 				RandomAccessStreamReference bitmap = await content.GetBitmapAsync();
-				using IRandomAccessStreamWithContentType stream = await bitmap.OpenReadAsync();
 				// Each pasted bitmap gets its own temp file name from a fresh GUID, so repeated
 				// pastes don't overwrite one another.
 				string path = Path.Combine(Path.GetTempPath(), "quatezo-" + Guid.NewGuid().ToString("N") + ".png");
-				// The output stream is closed before the path is returned, so whoever opens the
-				// file sees all of it.
-				using (FileStream output = File.Create(path))
-					await stream.AsStreamForRead().CopyToAsync(output);
+				await WritePastedStream(bitmap, path);
 				paths.Add(path);
 			}
 		}
@@ -69,6 +69,44 @@
 			AppLog.Write("paste or drop: " + e.Message);
 		}
 		return paths;
+	}
+
+	/// <summary>
+	/// Copies a file without a local path to a temporary folder of its own, so that it keeps its
+	/// name. Returns null when the copy fails.
+	/// </summary>
+	private static async Task<string?> CopyPathlessFile(StorageFile file)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "quatezo-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			// The source need not follow Windows' rules for file names, so characters that are not
+			// allowed become underscores.
+			string name = string.Join("_", file.Name.Split(Path.GetInvalidFileNameChars()));
+			if (string.IsNullOrWhiteSpace(name)) name = "file" + file.FileType;
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, name);
+			await WritePastedStream(file, path);
+			return path;
+		}
+		catch (Exception e)
+		{
+			AppLog.Write("paste or drop, copying a file: " + e.Message);
+			// A half-written copy is of no use to anyone; failing to remove it does no harm.
+			try { Directory.Delete(folder, true); }
+			catch (Exception) { }
+			return null;
+		}
+	}
+
+	/// <summary>Writes everything a pasted stream holds to a file.</summary>
+	private static async Task WritePastedStream(IRandomAccessStreamReference source, string path)
+	{
+		using IRandomAccessStreamWithContentType stream = await source.OpenReadAsync();
+		// The output stream is closed before this method completes, so whoever opens the file
+		// afterwards sees all of it.
+		using FileStream output = File.Create(path);
+		await stream.AsStreamForRead().CopyToAsync(output);
 	}
 
 	/// <summary>Fills the storage card: one row per kind of media, then files, then all media at once.</summary>
